The message service spells out its URLs separately in each path method. The image dimension parameter is put together three times. The single-message path is written three times, and the read and create paths repeat the "messages" segment as a literal although a constant for it exists. Changing the segment or the parameter in one spot can therefore leave the others behind. The comment on the default size also claims that every message URL carries it, which is not true of update and delete. Please give each of these pieces one definition and correct the comment. Every URL sent must stay exactly as it is.

The class answers five path questions: a mailbox page, one message to read, the create target, one message to update and one message to delete. Each method writes its string from scratch. CollectionPath, ResourcePath and CreatePath each call ImageDimension.Get_DimType_Name(ImageDim), store the result in a local dimType and paste it after "dim=". UpdatePath and DeletePath hold the same interpolated string, and ResourcePath writes that same path again with a query on the end.

The repetition is already uneven. CollectionPath, UpdatePath and DeletePath start from BASE_URL, while ResourcePath and CreatePath write "messages" by hand. Both give the same text today, because the constant probably holds that very word; the example in the CollectionPath comment, which begins with "messages/outbox", agrees with that. But if someone changed the constant, lists, updates and deletes would follow it while single reads and creates would stay on the old segment, and the compiler would say nothing.

Two facts are repeated, so I want two small private members. DimParameter gives "dim=" plus the name for the current ImageDim, and ItemPath gives the base segment, a slash and the id. CollectionPath then ends in DimParameter, CreatePath is BASE_URL with DimParameter as its query, ResourcePath is ItemPath with DimParameter as its query, and UpdatePath and DeletePath simply return ItemPath.

I considered one helper that takes any path and appends the dimension, choosing "?" or "&" by looking for an existing query. That would put string inspection where every caller already knows the answer: the mailbox page has limit and offset in front, the other two have nothing. Leaving the separator to the caller keeps the helper trivial and each URL readable where it is built. I also don't want update and delete to reuse ResourcePath, tempting as it looks, because they would then start sending a dim parameter they do not send now.

DimParameter has to be a computed property, not a value stored in the constructor. ImageDim is assigned in the constructor as a default, and the present methods read it every time they are asked for a path. If I captured the text once, a size set on the service afterwards would be ignored. Evaluating it in the getter keeps the current timing. The doc comment says so, since storing it would be an easy mistake for someone tidying up later.

Two examples show that the output does not move. For the outbox with limit 10 and offset 20, the present lines give "messages/outbox?limit=10&offset=20&dim=" followed by the dimension name. The new line writes the same limit and offset, then an ampersand, then DimParameter, which starts with "dim=" and ends in the same name. For id 42, ResourcePath gives "messages/42?dim=" plus the name now, and ItemPath(42), a question mark and DimParameter make the same string. Update and delete for 42 stay "messages/42" with no query at all.

The comment above the ImageDim default says the size is sent in every message URL. That is already wrong for UpdatePath and DeletePath, and it would sit right above a helper whose purpose is to mark which URLs do carry it. I will reword it to name the list, single message and create URLs and to say that the other two leave it out. The signatures of the path methods stay as they are, and both new members are private, so callers have nothing to adapt to.

A test should pin the complete strings, not fragments: both mailboxes through CollectionPath, and the read, create, update and delete paths through their interfaces, with one fixed id. It should also change ImageDim after construction and check that the next read path carries the new name, which guards against caching the parameter. Finally, it should assert that the update and delete paths contain no question mark, because that difference is the one a later round of merging is most likely to lose.

@@ -110,8 +110,31 @@
             : base(restClient, repository, builder)
         {
             this.CacheDuration = Echo.Contracts.CacheDuration.ONE_DAY;
-			// The default size sent as "dim" in every message URL.
+			// The default size sent as "dim" in the list, single message and create URLs. The
+			// update and delete URLs do not carry it.
 			ImageDim = ImageDimension.DIM_Types.DIM_205_205_MIN;
+		}
+
+		/// <summary>
+		/// The "dim" query parameter without a leading separator. It is computed on each use, so
+		/// a later change of ImageDim shows up in the next URL.
+		/// </summary>
+		private string DimParameter
+		{
+			get
+			{
+				string dimType = ImageDimension.Get_DimType_Name(ImageDim);
+				return $"dim={dimType}";
+			}
+		}
+
+		/// <summary>
+		/// The path of one message without any query. Reading, updating and deleting a message
+		/// all start from it.
+		/// </summary>
+		private string ItemPath(int id)
+		{
+			return $"{BASE_URL}/{id}";
 		}
 
 		public string CollectionPath(int limit, int offset, Domains.Message.Mailbox_Type NeededMailboxType)
@@ -120,9 +143,8 @@
 			// offset 20 gives "messages/outbox?limit=10&offset=20&dim=" followed by the dimension
 			// name.
 			string mailboxType = NeededMailboxType == Domains.Message.Mailbox_Type.Inbox ?  "inbox" : "outbox";
-			string dimType = ImageDimension.Get_DimType_Name(ImageDim);
-
-			return $"{BASE_URL}/{mailboxType}?limit={limit}&offset={offset}&dim={dimType}";
+
+			return $"{BASE_URL}/{mailboxType}?limit={limit}&offset={offset}&{DimParameter}";
 		}
 
 		string IPaginatable.CollectionPath(int limit, int offset)
@@ -169,8 +191,7 @@
 
         string IRequestable.ResourcePath (int id)
         {
-			string dimType = ImageDimension.Get_DimType_Name(ImageDim);
-			return $"messages/{id}?dim={dimType}";
+			return $"{ItemPath(id)}?{DimParameter}";
 		}
 
         public Task<Domains.Message> Get (int messageID, bool IgnoreCache)
@@ -192,8 +213,7 @@
 
 		string ICreatable.CreatePath ()
         {
-			string dimType = ImageDimension.Get_DimType_Name(ImageDim);
-			return $"messages?dim={dimType}";
+			return $"{BASE_URL}?{DimParameter}";
         }
 
 		public Task<ChangeResult> CreateMessage (List<int> recipientIDs, string title, string text)
@@ -213,7 +233,7 @@
 
 		string IUpdateable.UpdatePath (int id)
 		{
-			return $"{BASE_URL}/{id}";
+			return ItemPath(id);
 		}
 
 
@@ -250,7 +270,7 @@
 
 		string IDeletable.DeletePath (int id)
 		{
-			return $"{BASE_URL}/{id}";
+			return ItemPath(id);
 		}
 
 
